In the encoder information type, the rule that an override value counts only while its flag is set is spelled out separately in the equality comparison and in the hash. The two have to agree, yet nothing ties them together, so a later change to one can easily miss the other. The null and identity checks and the hash mixing step are repeated as well. State each of these once, so equality and hash cannot drift apart. Every comparison result, every hash value and the serialized data must stay exactly as they are today.

The type pairs two audio overrides with flags, and the rule that matters is that a value whose flag is off is ignored. Today that rule exists in two forms. The typed Equals first compares the flags and then, under an if for each override, compares the values. GetHashCode has its own conditional for each override and adds zero when the flag is off. Both are right, but they are right independently of each other.

That independence is the weakness. Equal objects must produce equal hashes, and here this holds only because two pieces of code express the same condition in different shapes. If somebody changes when an override counts and touches only Equals, two instances can compare equal and still land in different hash buckets. Nothing in the code would draw attention to it.

The cause is that the type has no notion of the override that is in force. It has a flag and a raw value, and each reader has to combine them. I want that combination to happen in one place, so I introduce two private properties, EffectiveAudioBitrate and EffectiveAudioAACProfile, which give the value when the flag is set and null when it is not.

Null is the right marker for an inactive override. I could fall back to the default value instead, but then an active bitrate override of 0 would look the same as no override, and Equals would still need the flag comparisons beside the value comparisons. With a nullable, flag and value collapse into one comparison: null equals null, and null never equals a real value, 0 included.

Take two instances with the same module ID, both flags off on each, and leftover bitrates of 128 and 256. The present code finds the IDs and flags equal, skips both value checks and returns true. Under the new code both bitrates read as null, both profiles read as null, and the result is true again. With the bitrate flag on in both, present and new code alike compare 128 with 256 and return false.

The mixed case deserves the same care. Suppose one instance has the bitrate flag on with a value of 0 and the other has it off, also holding 0. Today the flag comparison makes ret false before any value is examined. In the new form 0 is compared with null, and the lifted equality operator gives false. So dropping the explicit flag comparisons from Equals loses nothing.

The hash needs a little more restraint. Since the effective values already carry the flags, I could leave the two flag hashes out of GetHashCode, and the contract with Equals would still hold. That would change the numbers the method returns, though, for no benefit to this cleanup. I keep both flags in the mix, in the same order, and swap only the two conditional expressions for the effective values. An empty nullable returns 0 from GetHashCode and a filled one returns the hash of its value, which is precisely what the conditionals produce now.

The mixing expression itself appears four times, differing only in what is added at the end. I move it into a private static CombineHash and keep the expression as it stands, including the right shift on a signed int. That shift carries the sign bit down, so it is not a true rotation for negative values. Turning it into one would alter results, and that is a different decision from the one I am making here.

A small worked example confirms the arithmetic. Say the module ID hashes to 5, the bitrate flag is on with 128, and the profile flag is off. The running value goes from 5 to 21, then 84, then 336 plus 128, which is 464, and finally 1856. With CombineHash and the effective values the steps are the same: 21, 84, 464, 1856. If the bitrate flag is off, both versions go 20, 80, 320, 1280, whatever bitrate is left behind.

The equality operator has a related repetition. It checks for the same instance and for null on either side, and then calls the typed Equals, which checks the same instance and a null argument again. The only case Equals cannot take over is a null left side, because there is nothing to call it on. So the operator only has to decide that case: a null left side is equal exactly when the right side is null too. Everything else goes to Equals.

Inside Equals, the identity check is only a shortcut. An instance has the same type as itself, and the module ID, the bitrate and the profile each equal themselves, so the ordinary path also gives true. What it saves is a handful of cheap comparisons, which does not justify a branch of its own. The null check has to stay ahead of the GetType call, so I join the two with a short-circuiting or. The rule that a derived instance never equals a base instance is untouched, and so is its comment.

The new properties must not leak into stored data. The existing AudioAACProfileOverride is marked with DataMember; the two I add are private and carry no such attribute, so the data contract does not pick them up. The raw values also keep their public getters and setters. A caller who clears a flag and later sets it again still finds the old value there, because the effective view only reads and never resets anything.

One assumption is worth stating. Writing AACProfile with a question mark requires it to be a value type. It is almost certainly an enum, given its name and the way it is compared and hashed, and the compiler would reject the property at once if that were wrong. The opening comment also needs adjusting, since it describes how Equals and GetHashCode look at the overrides; it should now point to the private properties while still saying that cloning copies values whose flag is off.

Tests should pin the behaviour rather than the helpers. For each override I would check that leftover values are ignored with both flags off, that differing values count with both flags on, and that an active 0, or the profile's zero value, differs from an inactive override. Each equal pair should also have equal hashes. For the operators, the cases are null against null, null on either side, and an instance against itself. A derived instance against a base instance with the same fields should remain unequal.

@@ -1,9 +1,10 @@
 /*
  * Describes an encoder module choice plus two optional audio overrides, each a flag paired with a
  * value, and gives it value equality, a matching hash and a field copy. Equals and GetHashCode
- * look at an override value only when its flag is set, so a value left behind after its flag is
- * cleared does not affect comparisons. The public DeepClone builds a new instance and hands it to
- * the protected overload, which copies every field, including values whose flag is off.
+ * read the overrides through private properties that yield a value only when its flag is set, so a
+ * value left behind after its flag is cleared does not affect comparisons. The public DeepClone
+ * builds a new instance and hands it to the protected overload, which copies every field, including
+ * values whose flag is off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,23 @@
         [DataMember]
         public AACProfile AudioAACProfileOverride { get; set; }
 
+        /// <summary>
+        /// The bitrate override in force, or null while its flag is off. Equals and GetHashCode both
+        /// read this, so they always agree on when the value counts.
+        /// </summary>
+        private int? EffectiveAudioBitrate
+        {
+            get { return this.IsAudioBitrateOverridden ? this.AudioBitrateOverride : (int?)null; }
+        }
+
+        /// <summary>
+        /// The AAC profile override in force, or null while its flag is off.
+        /// </summary>
+        private AACProfile? EffectiveAudioAACProfile
+        {
+            get { return this.IsAudioAACProfileOverridden ? this.AudioAACProfileOverride : (AACProfile?)null; }
+        }
+
         #region Equality Operators
 
         /// <summary>
@@ -32,19 +50,9 @@
         /// </summary>
         public static bool operator ==(EncoderInformation left, EncoderInformation right)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (left is null || right is null)
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            // Only a null left side has to be decided here; Equals handles a null right side and the
+            // same instance on both sides.
+            return left is null ? right is null : left.Equals(right);
         }
         public static bool operator !=(EncoderInformation left, EncoderInformation right)
         {
@@ -63,39 +71,18 @@
 
         public bool Equals(EncoderInformation other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-            else if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // A derived-type instance never equals a base instance here, even when every field
             // matches.
-            if (GetType() != other.GetType())
+            if (other is null || GetType() != other.GetType())
             {
                 return false;
             }
 
-            bool ret = this.EncoderModuleID == other.EncoderModuleID &&
-                       this.IsAudioBitrateOverridden == other.IsAudioBitrateOverridden &&
-                       this.IsAudioAACProfileOverridden == other.IsAudioAACProfileOverridden;
-
-            // The flags already matched above, so checking this side's flag decides for both; e.g.
-            // with both flags false, bitrates 128 and 256 still compare equal.
-            if (ret && this.IsAudioBitrateOverridden)
-            {
-                ret = this.AudioBitrateOverride == other.AudioBitrateOverride;
-            }
-
-            if (ret && this.IsAudioAACProfileOverridden)
-            {
-                ret = this.AudioAACProfileOverride == other.AudioAACProfileOverride;
-            }
-
-            return ret;
+            // An override whose flag is off reads as null, so these comparisons cover the flags too;
+            // e.g. with both flags false, bitrates 128 and 256 still compare equal.
+            return this.EncoderModuleID == other.EncoderModuleID &&
+                   this.EffectiveAudioBitrate == other.EffectiveAudioBitrate &&
+                   this.EffectiveAudioAACProfile == other.EffectiveAudioAACProfile;
         }
         #endregion
 
@@ -103,15 +90,23 @@
 
         public override int GetHashCode()
         {
-            // Each step shifts the running value left by two, ORs in that value shifted right by
-            // thirty, then adds the next field's hash; a disabled override adds zero, as Equals
-            // skips it.
+            // A disabled override reads as null, whose hash is zero, so a value left behind adds
+            // nothing, just as Equals ignores it.
             int hash = this.EncoderModuleID.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + this.IsAudioBitrateOverridden.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + this.IsAudioAACProfileOverridden.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + (this.IsAudioBitrateOverridden ? this.AudioBitrateOverride.GetHashCode() : 0);
-            hash = (hash << 2 | hash >> 30) + (this.IsAudioAACProfileOverridden ? this.AudioAACProfileOverride.GetHashCode() : 0);
+            hash = CombineHash(hash, this.IsAudioBitrateOverridden.GetHashCode());
+            hash = CombineHash(hash, this.IsAudioAACProfileOverridden.GetHashCode());
+            hash = CombineHash(hash, this.EffectiveAudioBitrate.GetHashCode());
+            hash = CombineHash(hash, this.EffectiveAudioAACProfile.GetHashCode());
             return hash;
+        }
+
+        /// <summary>
+        /// Shifts the running value left by two, ORs in that value shifted right by thirty, then
+        /// adds the next field's hash.
+        /// </summary>
+        private static int CombineHash(int hash, int next)
+        {
+            return (hash << 2 | hash >> 30) + next;
         }
 
         public virtual object DeepClone()
